The host key change sheet tells people to compare the "Maintenant" fingerprint with the one their administrator gives them, but leaves them to do it by eye on a long string. Let them optionally enter the administrator's SHA-256 fingerprint, bare or inside a full ssh-keygen line, and say at once whether it is the received key, the stored key or neither. While it is a complete fingerprint other than the received one, accepting the new key must be unavailable. With nothing entered, or no usable received fingerprint, the sheet works as today. Tests need to be able to enter one too.

The sheet's warning note ends by asking the user to tell the administrator and compare the "Maintenant" fingerprint with the administrator's own. Right after that note the constructor goes on to the notes about files and then the error text. So the one step that really settles whether the new key is genuine is described in a sentence and then left entirely to the user's eyes.

That is a poor job to give a person. An OpenSSH SHA-256 fingerprint is forty-three base64 characters after its prefix, and upper and lower case are distinct. People tend to check the first and last few characters and stop. The sheet already holds both fingerprints in Change, so it can do the comparison exactly as soon as it is given the third value.

I want an optional text field directly under that warning note, with a verdict below it that follows the text as it changes. There are five outcomes: nothing entered, text with no complete fingerprint, the received key, the stored key, and neither. I keep them in a small private enum rather than a boolean, because the stored key and an unknown key deserve different sentences. If the administrator reads out the stored fingerprint, then by their account the server never changed its key, and the sheet can say exactly that.

The verdict also has to reach the accept button. At present the button is disabled when the removal starts and enabled again when it fails, by two direct assignments. With a second reason to disable it, those assignments would get in each other's way: the failure path would set it to true whatever the field says. I therefore put the rule in one method, UpdateControls, which computes the state from _working and from the comparison, and call it when the comparison is refreshed, when a removal starts and when one fails.

An alternative is to leave the button alone and only show a red sentence. That would be smaller, but the sheet would then state that the key is not the one the administrator gave and still offer to accept it. Another is to require a matching fingerprint before accepting at all. That would break the ordinary case of someone who has just reinstalled their own machine and has nothing to paste, so the field stays optional and an empty one blocks nothing.

Text that holds no complete fingerprint does not block either. While someone types, every intermediate state is incomplete, and calling that a mismatch would flash an alarm for no reason. The same goes for an old MD5 fingerprint: it cannot be judged against a SHA-256 one, so the sheet asks for the right format instead of announcing a difference it has not established.

Reading the entry has to be tolerant about its surroundings and strict about the digest. Administrators often send the whole ssh-keygen line, with the key size first and a comment and type after the fingerprint. Sha256Digest splits on white space, trims quotes and ordinary punctuation from each word, drops the prefix in any case, drops the padding sign, and takes the first word that is exactly forty-three base64 characters. The comparison itself is plain string equality, which is ordinal, because changing the case of a base64 character makes it a different fingerprint.

Take a received fingerprint whose digest is forty-three letters A and a stored one with forty-three letters B. Today there is nowhere to put the administrator's value, and the accept button, where the sheet offers it, is enabled whatever that value is. With the new code, entering "256 SHA256:" followed by the forty-three A, then "root@machine (ED25519)", skips "256" because it is three characters long, picks the second word, and gives the verdict for the "Maintenant" line. The button stays enabled.

With the same change, entering the forty-three B without any prefix gives the verdict for the "Enregistrée" line in red and disables the button. Forty-two A gives the request for a complete fingerprint and leaves the button enabled. Forty-three lower-case a matches neither key, so the button is disabled again. Clearing the field collapses the verdict and gives the button back.

A server usually has several host keys, so an administrator may honestly read out the RSA fingerprint while ssh was shown the ed25519 key. For the neither case the sentence therefore names the key type when Change.KeyType is set and asks the user to check that it is that key. Accepting is still blocked, since the value entered does not vouch for the key received, but the user learns what to ask for. Without a key type a simpler sentence is used.

If the received fingerprint is missing or is not SHA-256, nothing entered could ever match. AddComparison then returns before adding anything, and the sheet looks as it does now. A missing stored fingerprint needs no special handling: Sha256Digest returns null for it, which never equals a digest that was read, so such an entry ends up as either the received key or neither.

The removal itself needs care in two places. RemoveAndReconnectAsync returns at once when _working is set, and I add the comparison to that guard, because PressReinstalled raises the click event directly and so does not depend on the button being enabled. While the removal runs the field becomes read-only, so the verdict cannot move underneath it. On failure both controls are computed again, which enables the button because a removal can only start when the comparison allows it.

The main window builds this sheet from an owner and a request, and neither signature changes, so that code needs no attention. The new sentences go through L.T and L.F like the others, and the translation tables probably need matching entries, which still has to be checked. I also expect Enter inside the field to do whatever the sheet's default button does; since the verdict follows each change, nobody has to press Enter to get it.

Tests should enter text through a small public method next to PressReinstalled and look at the named verdict and button. They should pin the received, stored and neither outcomes, a full ssh-keygen line, a missing prefix, a trailing padding sign, a digest one character short and a change of case. They should also check that PressReinstalled never calls RemoveOldKey while the comparison blocks it, that clearing the field restores the button, that a failed removal gives back both controls, and that no field exists when the received fingerprint is null.

@@ -4,11 +4,15 @@
  * the connection and accepting the new key. The request record carries the change data and two
  * callbacks: RemoveOldKey returns an error message, or null on success, and Reconnect runs only
  * after a successful removal, once the sheet has closed. The constructor builds the whole
- * interface, calling FingerprintRow and AddFileNotes, which read the same Change. _working and the
- * accept button's enabled state keep a removal from being started twice.
+ * interface, calling FingerprintRow, AddComparison and AddFileNotes, which read the same Change.
+ * The user may also enter the fingerprint given by the server's administrator: the sheet then says
+ * which of the two keys it belongs to, and the accept button stays disabled while it is complete
+ * but is not the received one. _working and the accept button's enabled state keep a removal from
+ * being started twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,29 @@
 
 public sealed class HostKeyChangeSheet : SheetContent
 {
+    /// <summary>
+    /// What the fingerprint entered by the user turned out to be.
+    /// </summary>
+    private enum ComparisonResult
+    {
+        /// <summary>Nothing entered, or no comparison field in this sheet.</summary>
+        None,
+        /// <summary>The text holds no complete SHA-256 fingerprint, so nothing can be said.</summary>
+        Unreadable,
+        /// <summary>The key the server presents now.</summary>
+        Received,
+        /// <summary>The key already recorded on this PC.</summary>
+        Stored,
+        /// <summary>A complete fingerprint that belongs to neither key.</summary>
+        Other,
+    }
+
+    private const string Sha256Prefix = "SHA256:";
+    /// <summary>
+    /// Length of a SHA-256 digest in base64 without its padding sign, as OpenSSH prints it.
+    /// </summary>
+    private const int Sha256DigestLength = 43;
+
     private readonly HostKeyChangeRequest _request;
     private readonly TextBlock _error;
     /// <summary>
@@ -43,6 +70,16 @@
     private readonly Button _reinstalled;
     private readonly Button _dontConnect;
     /// <summary>
+    /// Field for the administrator's fingerprint. Null, like _verdict, when the received
+    /// fingerprint cannot be compared with anything.
+    /// </summary>
+    private TextBox? _expected;
+    private TextBlock? _verdict;
+    /// <summary>
+    /// Result for the current text of _expected, refreshed each time that text changes.
+    /// </summary>
+    private ComparisonResult _comparison;
+    /// <summary>
     /// Set from just after the user confirms until RemoveOldKey finishes, so a further click in
     /// that window returns at once.
     /// </summary>
@@ -52,6 +89,13 @@
     /// Shorthand used by every builder method, which all read the change from the same request.
     /// </summary>
     private HostKeyChange Change => _request.Change;
+
+    /// <summary>
+    /// True when the user entered a complete fingerprint that is not the received one. Empty or
+    /// incomplete text proves nothing and does not block.
+    /// </summary>
+    private bool ComparisonBlocksAccepting =>
+        _comparison is ComparisonResult.Stored or ComparisonResult.Other;
 
     public HostKeyChangeSheet(Window owner, HostKeyChangeRequest request)
     {
@@ -114,6 +158,8 @@
             "VerifiedNote"));
         content.Children.Add(Note(L.T("Si vous n'avez pas réinstallé ni remplacé ce serveur, ne vous connectez pas : "+
                                       "prévenez son administrateur et comparez l'empreinte « Maintenant » avec la sienne."), "WarnNote"));
+        // Placed right under the note that asks for this comparison.
+        AddComparison(content);
         AddFileNotes(content);
 
         _error = SheetParts.Text("", Typo.Callout, AppTheme.Brush("Sys.RedBrush"));
@@ -201,6 +247,107 @@
         }
     }
 
+    /// <summary>
+    /// Champ facultatif où coller l'empreinte donnée par l'administrateur, suivi du verdict.
+    /// </summary>
+    private void AddComparison(StackPanel panel)
+    {
+        // Without a usable received fingerprint, no entry could ever match: offer nothing.
+        if (Sha256Digest(Change.NewFingerprint) is null) return;
+
+        var label = L.T("Empreinte donnée par l'administrateur du serveur (facultatif) :");
+        panel.Children.Add(Note(label, "ExpectedLabel"));
+
+        _expected = new TextBox { Name = "ExpectedFingerprint", Margin = new Thickness(0, 4, 0, 0) };
+        System.Windows.Automation.AutomationProperties.SetName(_expected, label);
+        _expected.TextChanged += (_, _) => UpdateComparison();
+        panel.Children.Add(_expected);
+
+        _verdict = Note("", "ComparisonNote");
+        _verdict.Margin = new Thickness(0, 4, 0, 0);
+        _verdict.Visibility = Visibility.Collapsed;
+        panel.Children.Add(_verdict);
+    }
+
+    /// <summary>
+    /// Refreshes the verdict and the accept button from the text now in the field.
+    /// </summary>
+    private void UpdateComparison()
+    {
+        if (_expected is not { } expected || _verdict is not { } verdict) return;
+        _comparison = Compare(expected.Text);
+        verdict.Text = VerdictText(_comparison);
+        verdict.Foreground = _comparison switch
+        {
+            ComparisonResult.Stored or ComparisonResult.Other => AppTheme.Brush("Sys.RedBrush"),
+            ComparisonResult.Received => SheetParts.Label,
+            _ => SheetParts.Secondary,
+        };
+        verdict.Visibility = _comparison == ComparisonResult.None ? Visibility.Collapsed : Visibility.Visible;
+        // Lets a screen reader give the verdict while the focus is still in the field.
+        System.Windows.Automation.AutomationProperties.SetHelpText(expected, verdict.Text);
+        UpdateControls();
+    }
+
+    private ComparisonResult Compare(string typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return ComparisonResult.None;
+        var digest = Sha256Digest(typed);
+        if (digest is null) return ComparisonResult.Unreadable;
+        // Base64 is case-sensitive, so the digests are compared exactly.
+        if (digest == Sha256Digest(Change.NewFingerprint)) return ComparisonResult.Received;
+        return digest == Sha256Digest(Change.OldFingerprint) ? ComparisonResult.Stored : ComparisonResult.Other;
+    }
+
+    private string VerdictText(ComparisonResult result) => result switch
+    {
+        ComparisonResult.None => "",
+        ComparisonResult.Unreadable =>
+            L.T("Collez l'empreinte SHA-256 complète, telle que ssh-keygen l'affiche (« SHA256:… »)."),
+        ComparisonResult.Received =>
+            L.T("Cette empreinte est celle de la ligne « Maintenant » : la clé présentée est bien "+
+                "celle que l'administrateur vous a donnée."),
+        ComparisonResult.Stored =>
+            L.T("Cette empreinte est celle de la ligne « Enregistrée » : d'après elle, le serveur "+
+                "n'a pas changé de clé. Ne vous connectez pas et prévenez son administrateur."),
+        // A server has one key per type, so the administrator may have read out another one.
+        _ => Change.KeyType is { } keyType
+            ? L.F("Cette empreinte n'est celle d'aucune des deux clés. Vérifiez qu'il s'agit bien de "+
+                  "la clé de type %@ du serveur ; sinon, ne vous connectez pas.", keyType)
+            : L.T("Cette empreinte n'est celle d'aucune des deux clés : ne vous connectez pas."),
+    };
+
+    /// <summary>
+    /// Finds the first SHA-256 fingerprint in a text and returns its digest without prefix or
+    /// padding, or null. Accepts a bare digest as well as a whole line printed by ssh-keygen.
+    /// </summary>
+    private static string? Sha256Digest(string? text)
+    {
+        if (text is null) return null;
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var digest = word.Trim('"', '\'', '«', '»', '(', ')', ',', ';', '.');
+            if (digest.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+                digest = digest.Substring(Sha256Prefix.Length);
+            digest = digest.TrimEnd('=');
+            if (digest.Length == Sha256DigestLength && digest.All(IsBase64)) return digest;
+        }
+        return null;
+    }
+
+    private static bool IsBase64(char c) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '+' or '/';
+
+    /// <summary>
+    /// Sets the accept button and the comparison field from the removal and comparison states.
+    /// </summary>
+    private void UpdateControls()
+    {
+        if (_reinstalled is { } reinstalled) reinstalled.IsEnabled = !_working && !ComparisonBlocksAccepting;
+        // Read-only during a removal, so the verdict cannot change underneath it.
+        if (_expected is { } expected) expected.IsReadOnly = _working;
+    }
+
     private static TextBox LabelledSelectable(string text, string name)
     {
         // Le nom d'automatisation reprend le texte affiché.
@@ -257,8 +404,9 @@
     /// </summary>
     private async Task RemoveAndReconnectAsync()
     {
-        // Ignores clicks while a removal is still running.
-        if (_working) return;
+        // Ignores clicks while a removal is still running, or when the fingerprint entered is not
+        // that of the received key.
+        if (_working || ComparisonBlocksAccepting) return;
         var ask = L.F("Priritro retire seulement les lignes de « %@ » du fichier known_hosts "+
                       "indiqué (une copie est gardée dans known_hosts.old), puis relance la connexion. "+
                       "ssh vous montrera l'empreinte de la nouvelle clé : comparez-la avec celle du "+
@@ -269,7 +417,7 @@
         // Set only after confirmation. If the user cancels, nothing changes and the button stays
         // usable.
         _working = true;
-        if (_reinstalled is { } reinstalled) reinstalled.IsEnabled = false;
+        UpdateControls();
         // Clears the error from an earlier failed attempt before retrying.
         _error.Visibility = Visibility.Collapsed;
         string? error;
@@ -283,8 +431,9 @@
         {
             _error.Text = error;
             _error.Visibility = Visibility.Visible;
-            // Re-enables the button only on failure. On success the sheet closes instead.
-            if (_reinstalled is { } r) r.IsEnabled = true;
+            // Gives the button and the field back only on failure. On success the sheet closes
+            // instead.
+            UpdateControls();
             return;
         }
         // The sheet closes with the same false result as refusal, and the reconnect is started
@@ -295,4 +444,10 @@
 
     /// <summary>Pour les tests.</summary>
     public void PressReinstalled() => _reinstalled?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>Pour les tests : remplace le texte du champ de comparaison, s'il existe.</summary>
+    public void EnterExpectedFingerprint(string text)
+    {
+        if (_expected is { } expected) expected.Text = text;
+    }
 }
